When the device server answers with Result 1 but the rest of the reply does not fit a DeviceInfo, the client still reports success. For example, a field can arrive with a value of the wrong type. The parsed answer is then null. GetSNandGetUpdate and RetryCheckSN then throw a NullReferenceException, although this client promises never to throw to its callers. GetUpdateVerInfo hands back a null info next to a successful Result. AddDevice reports success with an emptied list. A reply that cannot be read should count as a failure (Result -1) everywhere, including SaveVerAndContact.

The class parses every reply twice. The string overload of Request deserializes the text into a ResultInfo, and callers read Result from that. The DeviceInfo overload then deserializes the same text into a DeviceInfo and sets answer to null if that throws. It returns res untouched in either case. The two parses are independent. A reply can satisfy the first and fail the second. Take {"Result":1,"id":"abc"}: ResultInfo probably reads Result as 1, but converting "abc" into the int field id throws inside JavaScriptSerializer. The same happens with a non-boolean string for IsRetail or Link, or a Path value that is not an object.

With today's lines that reply gives res.Result == 1 and answer == null. GetSNandGetUpdate enters its success branch and executes id = answer.id. The NullReferenceException escapes to the caller, which on the auto-version path is probably not expecting it, since it only checks Result. RetryCheckSN does the same with upstatus = answer.upstatus. GetUpdateVerInfo returns Result 1 with info null, which contradicts its own summary: that summary ties a null info to a failed exchange. The file header states the rule the code breaks: failures are not thrown and surface as Result -1 with a null answer.

The natural place to enforce that rule is the DeviceInfo overload of Request itself. It is the one spot that knows both outcomes. If answer ends up null, it should replace res with a new ResultInfo(). The string overload already uses that construction as its failure value, whose Result defaults to -1. I also check for a null result outside the catch, not only an exception. Deserialize can return null for a literal "null" body. In that case the ResultInfo parse also yields the -1 default, so nothing new happens there, but the invariant then holds by construction. The invariant is that Result 1 always comes with a non-null answer.

I considered patching each caller with an extra "answer != null" test instead. That would stop the crash but leave the Result reporting wrong. GetUpdateVerInfo would still return success with a null info, and every future method would need to remember the same guard. Setting res.Result = -1 in place would keep any other fields of res. But this file only ever creates failures through new ResultInfo(), and I would rather not assume Result is writable.

AddDevice has the same flaw in a different shape. It keeps the raw text and parses the list separately. When that parse throws, the catch empties the list but leaves res as it was. So a Result 1 reply whose list entries do not fit DeviceInfo comes back as "success, no devices added". The catch should also replace res with a failed ResultInfo. The case where the list key is simply absent is deliberately different: that still yields an empty list. The reply itself was readable there, so its Result stays. When the post itself failed, text is "" and res is already -1. The catch replaces it with an equal failure, so nothing changes for that path.

One visible consequence is SaveVerAndContact. It drops answer and only uses Result, yet it also goes through the DeviceInfo overload. A reply there with a mistyped field that DeviceInfo knows now reports -1 instead of 1. JavaScriptSerializer ignores keys it has no member for. Replies that only carry unrelated keys therefore still parse, and their Result is unchanged.

Comments have to follow the behaviour. The file header should say that an unreadable answer also counts as Result -1. The remark in GetSNandGetUpdate should say answer is non-null on success. The AddDevice catch comment currently states that res keeps its own Result, which becomes false. The summary on the DeviceInfo Request overload says res is returned unchanged, which also becomes false.

A test should pin down the behaviour with a stubbed reply of {"Result":1,"id":"abc"}. RetryCheckSN should return Result -1 without throwing and leave upstatus at its previous value. GetUpdateVerInfo should give Result -1 with info null. A well-formed reply such as {"Result":1,"id":7,"upstatus":"2"} must still give Result 1 and copy id 7 and upstatus "2". For AddDevice, {"Result":1} without a list must still give Result 1 and an empty list. {"Result":1,"list":[{"id":"abc"}]} must give Result -1 and an empty list.

@@ -5,7 +5,8 @@
  * encoding and reads Result from the reply. The DeviceInfo overload parses the same reply text a
  * second time into a separate DeviceInfo, so reply keys must match the field names here. Failures
  * are not thrown to callers: they surface as Result -1 and, where it applies, a null answer or an
- * empty list.
+ * empty list. A reply whose Result reads 1 but whose answer or list cannot be parsed into the
+ * shape the method reads is a failure too, and is reported as Result -1.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
             values.Add("asn", asn);
             values.Add("subjectFileVer", subjectFileVer);
             DeviceInfo answer;
-            // res and answer come from the same reply; on success only the seven fields below are
-            // copied, and the rest of this instance keeps its values.
+            // res and answer come from the same reply; Request reports Result -1 whenever answer
+            // could not be built, so on success answer is never null. Only the seven fields below
+            // are copied, and the rest of this instance keeps its values.
             ResultInfo res = Request(url, values, out answer);
             if (res.Result == 1)
             {
@@ -119,9 +121,10 @@
             }
             catch (Exception)
             {
-                // Any parse failure also replaces the list with an empty one, while res still
-                // carries its own Result.
+                // Any parse failure also replaces the list with an empty one, and the reply is
+                // reported as a failure so Result 1 never comes with a list the answer did not hold.
                 list = new List<DeviceInfo>();
+                res = new ResultInfo();
             }
             return res;
         }
@@ -170,8 +173,9 @@
         }
 
         /// <summary>
-        /// Wraps the string overload and deserializes its text into a new DeviceInfo; a parse
-        /// exception leaves answer null, and res is returned unchanged.
+        /// Wraps the string overload and deserializes its text into a new DeviceInfo. When the text
+        /// cannot be turned into a DeviceInfo, answer is null and a failed ResultInfo (Result -1)
+        /// replaces res, so Result 1 always comes with a non-null answer.
         /// </summary>
         private static ResultInfo Request(string url, NameValueCollection values, out DeviceInfo answer)
         {
@@ -185,6 +189,11 @@
             {
                 answer = null;
             }
+            // A reply whose Result reads 1 but whose fields do not fit DeviceInfo (a value of the
+            // wrong type, for example) is a failure too; otherwise callers that copy from answer on
+            // success would dereference null.
+            if (answer == null)
+                res = new ResultInfo();
             return res;
         }
 
